CutScreenUI silently loses cut-ins. If InitDeadCutIn or InitSkillCutIn is called while another cut-in is still running, the call returns and that hero's death or skill is never shown, so two heroes falling together get one cut-in between them. Requests that arrive during a running cut-in should play afterwards, in the order they came, each with its own hero, side, skill sprite and position. Repeating a request that is already on screen or still waiting must not show it twice. inCutInEffect should stay true, and the object active, until the last cut-in is over.

Both public entry points open with the same guard: if inCutInEffect is true, return. The comment in InitDeadCutIn says so openly, that a request arriving during a running cut-in is dropped, not queued. Nothing tells the caller, since both methods are void, and nothing remembers the arguments, so the hero, side, sprite and position are gone when the method returns.

The window for losing a request is wide. The flag goes up at the very start and comes down only in the Finish step, so it covers the zoom in, the sprites, the waiting period and the zoom out. The header says the time scale is restored before Waiting begins, which means battle time runs again while the flag is still up. Two deaths in one frame are the simplest collision, but a skill fired just after the sprites vanish is lost in the same way.

Take two calls in one frame: a friendly hero dies at (3, 1, 0), then an enemy hero dies at (-4, 1, 0). Under the present lines the first call sets inCutInEffect to true and mTargetPosition to (3, 1, 0). The second meets the guard and returns, and when Finish arrives the object is deactivated without the enemy ever appearing. With the new lines the second call puts one entry in mPending, and Finish takes it out and starts it with mTargetPosition at (-4, 1, 0) and mIsFriend false.

So I need to keep what a request carries until its turn comes. A small private class holds the hero id, the side, the name of the skill sprite and the position. Storing the sprite name, not the skill id, lets death and skill cut-ins share one type: a death always uses "CS_Defeat", while a skill uses "CS_" followed by the id's name. The two public methods then differ only in the string they pass on, and their signatures stay as they are.

That also settles the duplication. InitSkillCutIn repeats the whole start sequence, and its own summary says only the skill sprite differs from InitDeadCutIn. Queueing in two copies would mean two places deciding whether to wait and a third choosing which copy to run later. One private start method, built from the body of the death cut-in and fed by a request, serves an immediate start and a delayed one alike.

The camera is the reason to separate requesting from starting. The present code reads GetCameraPosition and GetCameraSize when the method is called, which is right only because the cut-in begins at that moment. If I recorded them when a waiting request arrives, I could catch the camera halfway through the previous zoom and later return it to a meaningless spot. Reading them in StartCutIn means each cut-in remembers the camera as it stands when that cut-in really begins.

I considered replacing the running cut-in with the newer request, which needs no queue. That would cut off the animation on screen and would still lose a cut-in, just a different one. Making the callers retry is no better, because every caller would have to poll inCutInEffect and hold its own arguments. The class that knows when Finish arrives is the natural owner of the waiting list, and first in, first out keeps the order in which the battle produced the events.

Finish is where the next one starts. If anything is pending, the step dequeues one request and calls StartCutIn, which sets the step back to Init, so the following Update runs the sequence from the top. Only when the list is empty does the object go inactive and the flag drop, exactly as now. I keep the object active between two cut-ins because it gets no Update calls once inactive, and turning it off only to turn it on again gains nothing.

This makes inCutInEffect cover a whole run of cut-ins and not a single one. For code that reads it as a sign that a cut-in is in progress, that is still the correct answer; dropping it briefly between two queued cut-ins would be the misleading choice. A caller that checks the flag first and skips its call when it is true will behave as before and never reach the queue, so it is worth checking whether any caller does that.

The guard has one useful effect that a plain queue would destroy: it makes repeated calls harmless. If some code asks for the same skill cut-in three times while it is playing, the present lines ignore the second and third. A bare queue would replay the cut-in twice more and freeze the battle each time. So a request that matches the one on screen or one already waiting is ignored: in that example mPending stays at 0 entries and the cut-in shows once.

The match compares hero, side and skill sprite but not position. A hero can move between two calls, so comparing positions would let a repeated request through as new. The side has to count, since both teams could field the same hero. The cost is that two units with the same hero id on the same side, dying during one run, would share a cut-in; that is probably rare, and no worse than today, when the second is always lost. I compare the ids with Equals because it works whatever kind of type EFObjectID is.

The position in a waiting request is the one the caller passed, so the camera goes to where the event happened even if the unit has moved since. For a death that is what I want, and for a skill it is still the place the skill was used from. Following a moving unit would need a reference to it, which neither method receives.

One consequence needs a check in play. Each queued cut-in sets Time.timeScale to 0 again when it starts, so several deaths at once now give several pauses in a row, and a battle that ends during a run could still have a cut-in waiting. If the result screen does not already wait for inCutInEffect, it probably should, but that decision belongs to the battle flow and not here.

A test should request a friendly death and an enemy death in one frame, drive the steps through with CutInFinish called for each, and check that both run in order, that the second targets its own position, and that the flag stays true until the second ends. A second case should repeat one request during its own cut-in and expect a single showing. A third should move the camera between two cut-ins and confirm that the second returns to the position read at its own start. A lone request should leave the object inactive and the flag false at the end, as it does today.

@@ -1,19 +1,22 @@
 /*
  * Plays a hero cut-in during battle: the camera zooms onto a position, one side's hero, skill,
- * banner and effect sprites appear, and then the camera returns. Either Init method records the
+ * banner and effect sprites appear, and then the camera returns. Starting a cut-in records the
  * camera state, hides all sprites and enables the tweens of the chosen side, left for friendly
  * heroes and right otherwise. It then freezes the game with Time.timeScale 0 and starts the step
  * machine that Update advances once per frame. Update holds in CutIn until CutInFinish restores
- * the time scale and switches to Waiting. inCutInEffect blocks a second cut-in until Finish
- * deactivates the object.
+ * the time scale and switches to Waiting. A cut-in requested while another one runs waits its
+ * turn: Finish starts the next pending one and deactivates the object only when none is left.
+ * inCutInEffect stays true until then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CutScreenUI : MonoBehaviour
 {
 	/// <summary>
 	/// Steps run in declared order, except that Waiting jumps straight to Finish when the camera no
-	/// longer sits at the target.
+	/// longer sits at the target, and that Finish returns to Init while further cut-ins are
+	/// pending.
 	/// </summary>
 	private enum CutStep
 	{
@@ -26,6 +29,28 @@
 		Finish
 	}
 
+	/// <summary>
+	/// Everything one cut-in needs to start, kept so that it can wait while another one runs.
+	/// </summary>
+	private class CutInRequest
+	{
+		public EFObjectID heroID;
+
+		public bool isFriend;
+
+		public string skillSprite;
+
+		public Vector3 position;
+
+		/// <summary>
+		/// Ignores the position, since the hero may have moved between two identical requests.
+		/// </summary>
+		public bool IsSameCutIn(CutScreenUI.CutInRequest other)
+		{
+			return this.heroID.Equals(other.heroID) && this.isFriend == other.isFriend && this.skillSprite == other.skillSprite;
+		}
+	}
+
 	public UISprite heroL;
 
 	public UISprite heroR;
@@ -63,7 +88,20 @@
 
 	private bool mIsFriend;
 
+	/// <summary>
+	/// True from the first request until the last pending cut-in has finished.
+	/// </summary>
 	public bool inCutInEffect;
+
+	/// <summary>
+	/// The cut-in being played; only meaningful while inCutInEffect is true.
+	/// </summary>
+	private CutScreenUI.CutInRequest mCurrent;
+
+	/// <summary>
+	/// Requests that arrived during a running cut-in, in order of arrival.
+	/// </summary>
+	private Queue<CutScreenUI.CutInRequest> mPending = new Queue<CutScreenUI.CutInRequest>();
 
 	/// <summary>
 	/// The Lerp fraction while the camera moves, then the seconds elapsed in Waiting.
@@ -101,16 +139,63 @@
 
 	public void InitDeadCutIn(EFObjectID heroID, bool isFriend, Vector3 position)
 	{
-		// A request that arrives during a running cut-in is dropped, not queued.
-		if (this.inCutInEffect)
-		{
+		// Death cut-ins use a fixed skill sprite; InitSkillCutIn builds it from the skill id
+		// instead.
+		this.RequestCutIn(heroID, isFriend, "CS_Defeat", position);
+	}
+
+	/// <summary>
+	/// Starts the cut-in at once when none is running; otherwise it waits behind those already
+	/// pending.
+	/// </summary>
+	private void RequestCutIn(EFObjectID heroID, bool isFriend, string skillSprite, Vector3 position)
+	{
+		CutScreenUI.CutInRequest request = new CutScreenUI.CutInRequest();
+		request.heroID = heroID;
+		request.isFriend = isFriend;
+		request.skillSprite = skillSprite;
+		request.position = position;
+		if (!this.inCutInEffect)
+		{
+			this.StartCutIn(request);
 			return;
 		}
+		// Repeated calls for the same cut-in must not replay it and freeze the battle again.
+		if (!this.IsAlreadyRequested(request))
+		{
+			this.mPending.Enqueue(request);
+		}
+	}
+
+	/// <summary>
+	/// Whether the same cut-in is being played or is already pending.
+	/// </summary>
+	private bool IsAlreadyRequested(CutScreenUI.CutInRequest request)
+	{
+		if (this.mCurrent != null && this.mCurrent.IsSameCutIn(request))
+		{
+			return true;
+		}
+		foreach (CutScreenUI.CutInRequest pending in this.mPending)
+		{
+			if (pending.IsSameCutIn(request))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void StartCutIn(CutScreenUI.CutInRequest request)
+	{
 		this.inCutInEffect = true;
-		this.mTargetPosition = position;
+		this.mCurrent = request;
+		this.mTargetPosition = request.position;
+		// The camera is read here and not when the request arrives, because a pending request may
+		// arrive while the previous cut-in is still moving the camera.
 		this.mOrgPosition = BrareVioManager.GetCameraPosition();
 		this.mOrgSize = BrareVioManager.GetCameraSize();
-		this.mIsFriend = isFriend;
+		this.mIsFriend = request.isFriend;
 		if (this.mIsFriend)
 		{
 			for (int i = 0; i < this.tweensL.Length; i++)
@@ -127,10 +212,8 @@
 		}
 		if (this.mIsFriend)
 		{
-			this.heroL.spriteName = EFUtility.GetHeroIconName(heroID, true);
-			// Death cut-ins use a fixed skill sprite; InitSkillCutIn builds it from the skill id
-			// instead.
-			this.skillL.spriteName = "CS_Defeat";
+			this.heroL.spriteName = EFUtility.GetHeroIconName(request.heroID, true);
+			this.skillL.spriteName = request.skillSprite;
 			this.heroL.gameObject.SetActive(false);
 			this.skillL.gameObject.SetActive(false);
 			this.bannerL.gameObject.SetActive(false);
@@ -142,8 +225,8 @@
 		}
 		else
 		{
-			this.heroR.spriteName = EFUtility.GetHeroIconName(heroID, true);
-			this.skillR.spriteName = "CS_Defeat";
+			this.heroR.spriteName = EFUtility.GetHeroIconName(request.heroID, true);
+			this.skillR.spriteName = request.skillSprite;
 			this.bannerR.gameObject.SetActive(false);
 			this.effectR.gameObject.SetActive(false);
 			this.heroR.gameObject.SetActive(false);
@@ -166,58 +249,7 @@
 	/// </summary>
 	public void InitSkillCutIn(EFObjectID heroID, bool isFriend, EFSkillID skillID, Vector3 position)
 	{
-		if (this.inCutInEffect)
-		{
-			return;
-		}
-		this.inCutInEffect = true;
-		this.mTargetPosition = position;
-		this.mOrgPosition = BrareVioManager.GetCameraPosition();
-		this.mOrgSize = BrareVioManager.GetCameraSize();
-		this.mIsFriend = isFriend;
-		if (this.mIsFriend)
-		{
-			for (int i = 0; i < this.tweensL.Length; i++)
-			{
-				this.tweensL[i].enabled = true;
-			}
-		}
-		else
-		{
-			for (int j = 0; j < this.tweensR.Length; j++)
-			{
-				this.tweensR[j].enabled = true;
-			}
-		}
-		if (this.mIsFriend)
-		{
-			this.heroL.spriteName = EFUtility.GetHeroIconName(heroID, true);
-			this.skillL.spriteName = "CS_" + skillID.ToString();
-			this.heroL.gameObject.SetActive(false);
-			this.skillL.gameObject.SetActive(false);
-			this.bannerL.gameObject.SetActive(false);
-			this.effectL.gameObject.SetActive(false);
-			this.heroR.gameObject.SetActive(false);
-			this.skillR.gameObject.SetActive(false);
-			this.bannerR.gameObject.SetActive(false);
-			this.effectR.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.heroR.spriteName = EFUtility.GetHeroIconName(heroID, true);
-			this.skillR.spriteName = "CS_" + skillID.ToString();
-			this.bannerR.gameObject.SetActive(false);
-			this.effectR.gameObject.SetActive(false);
-			this.heroR.gameObject.SetActive(false);
-			this.skillR.gameObject.SetActive(false);
-			this.heroL.gameObject.SetActive(false);
-			this.skillL.gameObject.SetActive(false);
-			this.bannerL.gameObject.SetActive(false);
-			this.effectL.gameObject.SetActive(false);
-		}
-		Time.timeScale = 0f;
-		this.CutScreenBG.gameObject.SetActive(true);
-		this.currentSteps = CutScreenUI.CutStep.Init;
+		this.RequestCutIn(heroID, isFriend, "CS_" + skillID.ToString(), position);
 	}
 
 	private void Update()
@@ -287,10 +319,18 @@
 			}
 			break;
 		case CutScreenUI.CutStep.Finish:
-			// Once inactive, the object gets no more Update calls; inCutInEffect is cleared so the
-			// next Init call is accepted.
-			base.gameObject.SetActive(false);
-			this.inCutInEffect = false;
+			if (this.mPending.Count > 0)
+			{
+				// The object stays active, so the next Update runs the new cut-in from Init.
+				this.StartCutIn(this.mPending.Dequeue());
+			}
+			else
+			{
+				// Once inactive, the object gets no more Update calls; inCutInEffect is cleared so
+				// the next Init call starts its cut-in at once.
+				base.gameObject.SetActive(false);
+				this.inCutInEffect = false;
+			}
 			break;
 		}
 	}
